Loading and formatting the UI strings fails silently today, and in one case it hands back null. A line in a strings table with no "=", or with nothing before it, is dropped without a word. A key written twice quietly replaces the earlier one. A missing embedded table just leaves keys showing raw. An override file that cannot be opened or read throws out of the loader. A template that does not match its values makes F return null.

Loading should keep whatever it can read, and say what went wrong and on which line. Formatting should never give null.

The loader builds one dictionary from up to three sources. First comes the embedded English table, then the embedded table for the chosen language, then an optional override file in the override directory. `ReadInto` trims each line, skips blanks and `#` comments, and skips any line where `t.IndexOf('=')` is `<= 0`. Everything else becomes `key = text`, and later entries overwrite earlier ones. None of these outcomes is recorded anywhere. A translator who edits the override file and forgets an `=`, or writes the same key twice, gets no feedback at all. Their text simply does not appear, or the wrong copy wins.

The override path is worse. `Load` checks `File.Exists(file)` and then constructs a `StreamReader` directly. If the file is locked, unreadable for permissions, or gone between the check and the open, the `IOException` or `UnauthorizedAccessException` escapes `Load`. A failure to read `ReadLine` part-way also escapes. The form that calls `Load` needs its strings to draw anything. A broken optional file should not take the UI down. The embedded tables are already optional in effect, since `Embedded` returns null when the resource is missing. That null just yields an empty or English-only table with no explanation.

The third weakness is in `UiStrings.F`. It returns `Format(T(key), args)`, and `Format` deliberately returns null when `string.Format` throws a `FormatException`. The comment says this covers a template asking for more values than it gets. It also covers stray braces. `Tx` handles that null by falling back to the plain text. `F` does not handle it, so `F` can return null to every caller. The message helper builds a `UiText` whose plain text is `Plain.F(key, args)`, so a bad English template turns into null text. The launch note built from `F("login.launched", pid)` would show nothing for that part.

I want one place to collect what went wrong during loading. A `Problems` list on `UiStrings` suits that, exposed read-only as `IReadOnlyList<string>` through `AsReadOnly()`. The loader fills it; the form can log it next to the count it already logs. The existing internal constructor stays and chains to a new one that takes the list, so anything constructing `UiStrings` with two arguments still compiles and gets an empty list. I considered throwing a richer exception from `Load` instead. That would make every caller handle it, and it would be harsh. A single bad line in an override file is no reason to lose the whole table. Recording and carrying on matches how the reader already treats bad lines, only now it is visible.

For `F`, returning the unformatted template is the natural fallback. It is what the table says, so it is readable and close to right, and it is never null because `T` never returns null. I keep `Format` returning null, because `Tx` relies on that to prefer the caller's plain text. I only update its comment to say it fires on stray braces too, and to say what `F` and `Tx` do with the null. I considered recording format failures into `Problems` as well. Those happen at display time, possibly from several threads, and `UiStrings` is otherwise read-only after load. So I leave them out.

Inside `ReadInto` I need the source name and a line counter to make messages useful, so the method gains `source` and `problems` parameters. The old `eq <= 0` test splits into two cases. If `eq < 0` there is no `=` at all. If `eq == 0` the key is empty. Since `t` is already trimmed, its first character is never whitespace. When `eq > 0` the substring before `=` therefore always holds a non-whitespace character, and its trimmed key cannot be empty. So `eq == 0` is exactly the empty-key case, and what lands in the table is unchanged for every line.

Duplicate detection is per source. A `HashSet<string>` with `StringComparer.Ordinal` tracks keys seen in the current file. The point of layering is that the Spanish table and the override are supposed to overwrite English keys. Only a repeat within the same file is a mistake. The last occurrence still wins, exactly as today; the message just says so.

Read failures inside the loop are caught as `IOException` and reported with the line number reached. Entries already read stay in the table. I prefer that to discarding the whole file, because a partial override still beats none. It is also consistent with skipping single bad lines. The `using (reader)` stays outside the `try`, so the reader is disposed either way.

Opening the override moves into a small helper. It catches `IOException`, which includes `FileNotFoundException` for the race after `File.Exists`, and `UnauthorizedAccessException`. It returns null in those cases, and `ReadInto` already treats null as "nothing to read". `Embedded` gains the problems list and reports the full resource name when the stream is null. A build that forgets to embed a table then explains itself.

`Load` also notes two situations that today only show up as odd UI. The first is a non-blank `lang` that is not supported and silently becomes `en`. I skip null and blank values, because those are the ordinary "no preference" path and should not read as errors. The second is a table that ends up empty, where every key will be shown as-is. The form already branches on `Count > 0`, so a message explaining why the count is zero is the useful part.

Take an override file whose line 12 reads `login.play Jugar`. Today that line is skipped and the table keeps the Spanish embedded value, with no trace. After the change the table is the same, and `Problems` holds the source file path followed by `:12: no '=' (expected "key = text"), line skipped`. Now take a table entry `login.launched = Launched {1}`, formatted with one pid. Today `F` returns null. After the change it returns `Launched {1}`, and `Tx` on the same key still falls back to the `UiText`'s plain text as before.

For well-formed tables nothing observable changes. The same keys and values are loaded in the same order of precedence, `T`, `Has` and `Tx` behave identically, `Count` is the same, and `Problems` is empty. The call sites that pass a language and an override directory keep compiling against the unchanged `Load` signature. `ReadInto` and `Embedded` are private, so their new parameters touch nothing outside.

Tests should pin down several cases. A line without `=` is reported with its number and not loaded. A line starting with `=` is reported as an empty key. A repeated key within one file keeps the last value and is reported once. The same key across the embedded and override layers is not reported. An unsupported non-blank language is reported and falls back to `en`. `F` with a template needing more arguments returns the template rather than null. `Tx` on such a key still returns the plain text. An override path that cannot be opened should produce a problem entry instead of an exception.

@@ -17,16 +17,29 @@
         public static readonly string[] Supported = { "en", "es" };
 
         private readonly Dictionary<string, string> _table;
+        private readonly List<string> _problems;
 
         internal UiStrings(string lang, Dictionary<string, string> table)
+            : this(lang, table, null)
+        {
+        }
+
+        internal UiStrings(string lang, Dictionary<string, string> table, List<string> problems)
         {
             Lang = lang;
             _table = table;
+            _problems = problems ?? new List<string>();
         }
 
         public string Lang { get; }
 
         public int Count { get { return _table.Count; } }
+
+        /// <summary>
+        /// Lo que salió mal al cargar las tablas (tabla incluida que falta, fichero que no se pudo leer,
+        /// líneas sin "clave = texto", claves repetidas en un mismo fichero). Vacío si todo fue bien.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get { return _problems.AsReadOnly(); } }
 
         /// <summary>La tabla entera (la página de MainForm la recibe por el puente).</summary>
         public IReadOnlyDictionary<string, string> Table { get { return _table; } }
@@ -43,9 +56,14 @@
             return key != null && _table.TryGetValue(key, out s) ? s : key ?? string.Empty;
         }
 
+        /// <summary>
+        /// La cadena de la clave con sus valores. Si la cadena no encaja con los valores, la cadena
+        /// tal cual (nunca null).
+        /// </summary>
         public string F(string key, params object[] args)
         {
-            return Format(T(key), args);
+            string template = T(key);
+            return Format(template, args) ?? template;
         }
 
         /// <summary>El texto en este idioma: la cadena de su clave con sus valores, o su texto plano.</summary>
@@ -60,7 +78,10 @@
             return text.Text;
         }
 
-        /// <summary>null si la cadena pide más valores de los que hay (p. ej. una cadena de launcher/ui mal escrita).</summary>
+        /// <summary>
+        /// null si la cadena no encaja con los valores: pide más de los que hay o tiene llaves sueltas
+        /// (p. ej. una cadena de launcher/ui mal escrita). F se queda entonces con la cadena tal cual y Tx con el texto plano.
+        /// </summary>
         private static string Format(string template, object[] args)
         {
             if (args == null || args.Length == 0) return template;
@@ -96,41 +117,82 @@
 
         /// <summary>
         /// La tabla de <paramref name="lang"/> (las claves que le falten, en inglés) con las cadenas de
-        /// <paramref name="overrideDir"/>/strings.&lt;lang&gt;.txt encima, si se pasa.
+        /// <paramref name="overrideDir"/>/strings.&lt;lang&gt;.txt encima, si se pasa. Lo que no se pueda
+        /// leer se salta y queda explicado en <see cref="UiStrings.Problems"/>; nunca lanza por un fichero roto.
         /// </summary>
         public static UiStrings Load(string lang, string overrideDir)
         {
+            var problems = new List<string>();
             string code = UiStrings.IsSupported(lang) ? lang.Trim().ToLowerInvariant() : "en";
+            if (!string.IsNullOrWhiteSpace(lang) && !UiStrings.IsSupported(lang))
+                problems.Add("UI language '" + lang.Trim() + "' has no table; using en");
             var table = new Dictionary<string, string>(StringComparer.Ordinal);
-            ReadInto(table, Embedded("en"));
-            if (code != "en") ReadInto(table, Embedded(code));
+            ReadInto(table, Embedded("en", problems), "embedded " + FilePrefix + "en" + FileSuffix, problems);
+            if (code != "en") ReadInto(table, Embedded(code, problems), "embedded " + FilePrefix + code + FileSuffix, problems);
             if (overrideDir != null)
             {
                 string file = Path.Combine(overrideDir, FilePrefix + code + FileSuffix);
-                if (File.Exists(file)) ReadInto(table, new StreamReader(file, Encoding.UTF8, true));
-            }
-            return new UiStrings(code, table);
-        }
-
-        private static TextReader Embedded(string code)
-        {
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Launcher.Lang." + FilePrefix + code + FileSuffix);
-            return s == null ? null : new StreamReader(s, Encoding.UTF8, true);
-        }
-
-        private static void ReadInto(Dictionary<string, string> table, TextReader reader)
+                if (File.Exists(file)) ReadInto(table, OpenOverride(file, problems), file, problems);
+            }
+            if (table.Count == 0) problems.Add("no UI strings loaded for '" + code + "'; keys will show as-is");
+            return new UiStrings(code, table, problems);
+        }
+
+        private static TextReader Embedded(string code, List<string> problems)
+        {
+            string name = "Launcher.Lang." + FilePrefix + code + FileSuffix;
+            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            if (s == null)
+            {
+                problems.Add("embedded UI table " + name + " is missing from the assembly");
+                return null;
+            }
+            return new StreamReader(s, Encoding.UTF8, true);
+        }
+
+        /// <summary>null (y el motivo en <paramref name="problems"/>) si el fichero no se puede abrir.</summary>
+        private static TextReader OpenOverride(string file, List<string> problems)
+        {
+            try { return new StreamReader(file, Encoding.UTF8, true); }
+            catch (IOException e) { problems.Add("cannot open " + file + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { problems.Add("cannot open " + file + ": " + e.Message); }
+            return null;
+        }
+
+        private static void ReadInto(Dictionary<string, string> table, TextReader reader, string source, List<string> problems)
         {
             if (reader == null) return;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int number = 0;
             using (reader)
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    string t = line.Trim();
-                    if (t.Length == 0 || t[0] == '#') continue;
-                    int eq = t.IndexOf('=');
-                    if (eq <= 0) continue;
-                    table[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        number++;
+                        string t = line.Trim();
+                        if (t.Length == 0 || t[0] == '#') continue;
+                        int eq = t.IndexOf('=');
+                        if (eq < 0)
+                        {
+                            problems.Add(source + ":" + number + ": no '=' (expected \"key = text\"), line skipped");
+                            continue;
+                        }
+                        if (eq == 0)
+                        {
+                            problems.Add(source + ":" + number + ": empty key before '=', line skipped");
+                            continue;
+                        }
+                        string key = t.Substring(0, eq).Trim();
+                        if (!seen.Add(key)) problems.Add(source + ":" + number + ": key '" + key + "' repeated; this line wins");
+                        table[key] = t.Substring(eq + 1).Trim();
+                    }
+                }
+                catch (IOException e)
+                {
+                    problems.Add(source + ":" + number + ": read failed (" + e.Message + "); rest of the file skipped");
                 }
             }
         }
